When the central server drops an accepted link, the tray application never comes back on its own. The background monitor sees the socket Closed, updates the status text every few seconds and does nothing else, so payment results and pushed content stop arriving until someone restarts the link from the menu or the settings screen. Operators want an opt-in automatic reconnect with a configurable delay and an optional cap on attempts. It must not keep knocking on a server that has refused the handshake. With the option off, behaviour stays exactly as it is today.

Once the server accepts connection_open with IsResponse set, the monitor thread TmsOffline_CheckState loops while tmsOffline is true and branches on the socket state. In the Open branch it sends pings and forces a close and reopen when pongs stop. In the Closing branch it calls Open on the same socket. In the Closed branch it only sets isConnected to false, copies the state into connectedStatus, logs "FF3 - Closed" and sleeps three seconds. Nothing in that loop ever leaves Closed again. A server restart or a network drop that ends in a clean close therefore leaves the tray disconnected for good. The only ways back are Stop and Start, which callers reach through the menu and the settings form.

The gap is in the Closed branch itself. The Error handler already says reopening is left to the monitor thread, but the monitor never does it for Closed. I want an opt-in reconnect in that branch, driven by a few public static settings next to pingInterval. A switch turns it on and defaults to false, so current installs behave the same. A delay in seconds sets the wait before each reopen, with a default of 10. A cap on consecutive attempts defaults to 0, meaning no limit. The attempt counter and the time of the last attempt also live in fields, because the monitor loop keeps no state of its own between passes.

I could have copied the Closing branch and called Open on every pass. That would reopen every three seconds without any pause, and it would go on forever once the server started refusing the client. A separate timer thread would be another option, but it would race with the monitor, which already owns every reconnect decision and already handles ThreadAbortException from Start and Stop. Keeping the logic inside the existing branch means the abort in Start and Stop cuts it off the same way it cuts off pings.

Timing works like this. The Open branch runs about once a second and now records the current time as the last reopen time, and it also resets the attempt counter to zero. In Closed, the monitor reopens once the time since the socket was last seen Open, or since the last attempt, reaches the delay. Because Closed polls every three seconds, the real wait is the delay rounded up to that polling step.

Suppose the switch is on with a delay of 10, and the link drops right after an Open pass. The monitor logs FF3 about every three seconds, and on the first pass at or past ten seconds it logs an attempt and calls Open. Under the current lines, the same drop produces FF3 lines indefinitely and no reconnect. With the cap set to 3 and the server unreachable, there are three attempts spaced by at least the delay, and after that only FF3 logging, as today.

A refused handshake needs its own handling. Today the rejection branch sets isOpen to false, closes the socket and clears isConnected. If a monitor is already running from an earlier accepted reply, the socket then sits in Closed. A plain automatic reconnect would then reopen it, send connection_open again, be refused again, and loop without end. So I remember the refusal in a public flag that is set in that branch before the close and cleared when an accepted reply arrives. Start and Stop also clear it, because they install new credentials or tear everything down. The Closed branch skips the reconnect while the flag is set. I set the flag before the socket calls, since those calls can throw. The comment in that branch also has to change, because it now records the refusal.

The ping timers need care. The missed-pong path resets pingTime and pongTime after reopening so the new link is not judged by the old pong age. A reconnect from Closed needs the same reset. Otherwise the first Open pass after reconnecting would send a ping, find pongTime minutes old, and at once close the new link under "No Pong". I reset both timers just before calling Open.

Open can throw. Inside the monitor, any exception outside the Open branch's own try that is not a ThreadAbortException lands in the outer catch, which ends the thread and with it all monitoring. So the reopen call gets its own try with a logged catch, and the loop then carries on to its three-second sleep. The attempt is counted before the call, so a throwing Open still uses up one attempt and still moves the timer forward.

Start and Stop already reset isOpen, connectedStatus, isConnected and both monitor flags. I add the attempt counter, the rejection flag and the reconnect time to both resets, so a fresh link begins with a full budget. The user's choice of switch, delay and cap is left alone there. After a successful reconnect, the server's accepted reply takes the IsResponse branch again. Since tmsOffline is still true, no second monitor starts, which is what we want.

The change does not touch what existing callers see. Stop, both Start overloads, isOpen, isConnected, connectedStatus and tmsLog keep their meaning. With the switch at its default of false, the Closed branch does exactly what it does now. The comment above that branch currently says Closed only updates the status, so I rewrite it to describe the new condition.

One limit stays in place. The monitor only starts after a first accepted handshake. If the very first Open fails, there is still no automatic retry, and that remains a job for Start.

For tests, the existing harness feeds messages straight into Tms_Offline_WebSoc_MessageReceived with no socket. A connection_open reply with IsResponse false should leave the rejection flag true, even though the later socket calls throw, the failed Close silently and the State read logged. A reply with IsResponse true should clear it. Calling Stop should clear the flag and reset the counter. The branching in the monitor is harder to reach without a socket, but a test that sets the switch off should find the Closed path unchanged.

@@ -72,6 +72,36 @@
 		public static int pingInterval = 20;
 
 		/// <summary>
+		/// When true, the monitor thread reopens a socket it finds Closed instead of only recording
+		/// the state; false keeps the link closed until Start runs again.
+		/// </summary>
+		public static bool autoReconnect = false;
+		/// <summary>
+		/// Seconds the monitor waits in the Closed state, counted from the last time it saw the
+		/// socket Open or from the last reopen attempt, before it reopens.
+		/// </summary>
+		public static int reconnectDelay = 10;
+		/// <summary>
+		/// Reopen attempts allowed in a row; 0 or less means no limit. The count restarts whenever
+		/// the monitor sees the socket Open, and on Start or Stop.
+		/// </summary>
+		public static int maxReconnectAttempts = 0;
+		/// <summary>
+		/// Reopen attempts made since the socket was last seen Open.
+		/// </summary>
+		public static int reconnectAttempts = 0;
+		/// <summary>
+		/// Time the socket was last seen Open or last reopened by the monitor.
+		/// </summary>
+		public static DateTime reconnectTime = DateTime.Now;
+		/// <summary>
+		/// Set when the server answers connection_open with IsResponse false, so the monitor does
+		/// not keep reopening a link the server has refused; cleared by an accepted reply, Start
+		/// or Stop.
+		/// </summary>
+		public static bool connectionRejected = false;
+
+		/// <summary>
 		/// Set together with tmsOffline, so repeated connection_open replies start only one monitor
 		/// thread until Start or Stop clears both flags.
 		/// </summary>
@@ -141,6 +171,9 @@
 			tmsOffline = false;
 			tmsOffline_Connect = false;
 			tms_CheckState = null;
+			reconnectAttempts = 0;
+			reconnectTime = DateTime.Now;
+			connectionRejected = false;
 		}
 
 		/// <summary>
@@ -180,6 +213,10 @@
 				tmsOffline_Connect = false;
 				tms_CheckState = null;
 
+				reconnectAttempts = 0;
+				reconnectTime = DateTime.Now;
+				connectionRejected = false;
+
 				// The class name is needed because the parameters share these field names.
 				CentralTMSProcessor.key = key;
 				CentralTMSProcessor.posname = posname;
@@ -259,6 +296,7 @@
 				// A connection_open reply with IsResponse true accepts the link; false closes it.
 				if (outgoingMsg.Action.ToString().Trim().ToLower() == "connection_open") {
 					if (outgoingMsg.IsResponse) {
+						connectionRejected = false;
 						isConnected = true;
 						connectedStatus = tmsSocket.State.ToString();
 
@@ -289,8 +327,10 @@
 
 						}
 					} else {
-						// On a rejected handshake the socket is closed and marked disconnected,
-						// and no reconnect is started from here.
+						// On a rejected handshake the socket is closed and marked disconnected.
+						// The refusal is remembered so the monitor's automatic reconnect does not
+						// reopen it, and no reconnect is started from here.
+						connectionRejected = true;
 						isOpen = false;
 						try {
 							tmsSocket.Close();
@@ -1007,6 +1047,9 @@
 
 						isConnected = true;
 						connectedStatus = tmsSocket.State.ToString();
+						// Seeing the socket Open restarts the reconnect budget and delay.
+						reconnectAttempts = 0;
+						reconnectTime = DateTime.Now;
 						try {
 							TimeSpan ts;
 							// With pingInterval 20, a ping goes out once more than 20 seconds have
@@ -1056,9 +1099,30 @@
 					} else if (tmsSocket.State == WebSocketState.Closed) {
 						InsertLog("FF3 - Closed - " + DateTime.Now + Environment.NewLine);
 
-						// Closed only updates the status, and then the loop waits three seconds.
+						// Closed updates the status. With autoReconnect on, a link the server has
+						// not refused is reopened once reconnectDelay seconds have passed since it
+						// was last seen Open or last retried, until maxReconnectAttempts is used
+						// up. The loop then waits three seconds.
 						isConnected = false;
 						connectedStatus = tmsSocket.State.ToString();
+						if (autoReconnect && !connectionRejected && (maxReconnectAttempts <= 0 || reconnectAttempts < maxReconnectAttempts)) {
+							TimeSpan sinceLast = DateTime.Now - reconnectTime;
+							if (sinceLast.TotalSeconds >= reconnectDelay) {
+								reconnectAttempts += 1;
+								reconnectTime = DateTime.Now;
+								InsertLog("FF3 - Reconnect Attempt " + reconnectAttempts + " - " + DateTime.Now + Environment.NewLine);
+								try {
+									// Both timers are reset, as after a missed pong, so the
+									// reopened link is not judged by the pong age of the old one.
+									pingTime = DateTime.Now;
+									pongTime = DateTime.Now;
+									tmsSocket.Open();
+								} catch (Exception reconnectEx) {
+									InsertLog(DateTime.Now + " - TmsOffline_CheckState - Reconnect Exception: " + reconnectEx.Message + Environment.NewLine);
+									InsertLog(Environment.NewLine);
+								}
+							}
+						}
 						Thread.Sleep(3000);
 					} else if (tmsSocket.State == WebSocketState.Closing) {
 						InsertLog("FF4 - Closing - " + DateTime.Now + Environment.NewLine);
